The onboarding analytics over-count. Every time the carousel writes Position, a page event goes out, even when the page has not changed. A rebind that reports the same page again logs it twice. A position that points at no page, such as -1 while the carousel rebinds, logs a meaningless "onboarding_page_0". The paywall dimming also depends on a fixed index rather than on the page actually shown.

Each arrival on a real page should be logged exactly once. Positions outside the pages should be ignored. Restarting the onboarding should log the first page again. This keeps the funnel numbers trustworthy.

Today the Position setter calls Consts.TrackEvent with "onboarding_page_{value + 1}" before anything else. It does this unconditionally and then stores the value. The comment above it admits the event is sent on every set, even when the page does not change. A carousel binding does not write Position only when the user swipes. It can push the current value back while it binds or lays out, and it can briefly report -1 while its items are replaced. Each of those writes becomes an analytics event.

Take two examples. When the carousel writes 0 twice during setup, the present code logs "onboarding_page_1" twice. When it writes -1, the present code logs "onboarding_page_0", a page that does not exist. Opacity then returns 0 because -1 is not 3. Under the new lines, the two writes of 0 log "onboarding_page_1" once, and the -1 logs nothing.

The obvious fix is to return early when value equals _position. That does not work here because _position starts at 0. The carousel's first report of page 0 would then never be logged, and the funnel would lose its first step. So I keep a separate field, _trackedPosition, that remembers the last page actually logged. It starts at -1, so the first real page always goes out. A page is logged only when it differs from that field and lies within Items. Going back and forth between pages still logs every move, so 1 → 2 → 1 still produces three events, as today. Only repeats of the same page are dropped. A stray -1 between two reports of the same page leaves _trackedPosition alone, so the second report is not logged again. The event names and the zero-based-to-one-based mapping do not change, so anything downstream that reads those names keeps working.

The setter still calls SetProperty and raises Opacity for every value, including out-of-range ones. The binding's view of Position should not diverge from what the carousel reports, and swallowing the value could make the carousel and the view model disagree. Only the analytics side is filtered.

The range test is needed in two places, so I put it in a small private helper, IsPageIndex, that checks an index against Items.Count. Opacity currently returns 0.4 when Position == 3, which encodes "the fourth page is the paywall" as a bare number. The paywall page already carries IsPay = true in Init. Opacity can therefore check whether the current index is a page and whether that page is the pay page. With the four pages built today the visible result is identical: 0.4 on index 3 and 0 on 0 to 2. An out-of-range Position still yields 0, but through the explicit range check rather than through the comparison happening to fail. I keep the Items.Count == 1 branch exactly as it is, so a single-page collection still returns 0.4 whatever that page is. The summary comment on Opacity has to be rewritten, since it speaks of "the fourth page (Position 3)".

Init is public and replaces the whole collection after logging "onboarding_default_v4". A second call starts a fresh run through the onboarding. So Init resets _trackedPosition to -1 right after that event, and the first page reached in the new run is logged even if it matches the last page logged before. In the constructor path this reset is a no-op, because the field already holds -1. The setter reads Items.Count, and the constructor assigns Items before anything can set Position, so the range check has a collection to test against.

A test should set Position to 0 twice and expect one "onboarding_page_1". It should set 0, then 1, then 0 and expect three events. It should set -1 and 4 and expect no event, with Opacity at 0. It should set 3 and expect Opacity 0.4. Finally, it should call Init after reaching page 0 and check that setting 0 again logs "onboarding_page_1" once more.

@@ -18,6 +18,8 @@
     public class WelcomeViewModel : BaseViewModel
     {
         private int _position;
+        // Last page index sent to analytics; -1 means nothing has been logged in this run yet.
+        private int _trackedPosition = -1;
         private RemoveAdsViewModel dataContext;
         private ObservableCollection<WelcomeItem> _items;
 
@@ -26,17 +28,23 @@
             get => _position;
             set
             {
-                // Position is zero-based, so page 0 is logged as "onboarding_page_1". The event is
-                // sent on every set, even when the page does not change.
-                Consts.TrackEvent($"onboarding_page_{value + 1}");
+                // Position is zero-based, so page 0 is logged as "onboarding_page_1". A page is
+                // logged once per arrival: repeated sets of the same page, and values that point at
+                // no page (such as -1 while the carousel rebinds), send nothing.
+                if (value != _trackedPosition && IsPageIndex(value))
+                {
+                    _trackedPosition = value;
+                    Consts.TrackEvent($"onboarding_page_{value + 1}");
+                }
+
                 SetProperty(ref _position, value);
                 OnPropertyChanged(nameof(Opacity));
             }
         }
 
         /// <summary>
-        /// Returns 0.4 on the fourth page (Position 3) or when only one page exists, and 0 on the
-        /// others.
+        /// Returns 0.4 while Position points at the pay page or when only one page exists, and 0
+        /// on the other pages or when Position points at no page.
         /// </summary>
         public float Opacity
         {
@@ -44,12 +52,14 @@
             {
                 if (Items.Count == 1)
                     return 0.4f;
-                if (Position == 3)
+                if (IsPageIndex(Position) && Items[Position].IsPay)
                     return 0.4f;
                 
                 return 0;
             }
         }
+
+        private bool IsPageIndex(int index) => index >= 0 && index < Items.Count;
 
         /// <summary>
         /// Uses integer division, so a height of 64 gives 21 and a height of 32 gives 10.
@@ -92,6 +102,9 @@
         public void Init()
         {
             Consts.TrackEvent("onboarding_default_v4");
+            // A new set of pages starts a new run through the onboarding, so the first page
+            // reached afterwards is logged again even if it matches the last one logged.
+            _trackedPosition = -1;
             // Replacing the collection raises Items through SetProperty, and the notices below
             // refresh values that depend on the display and page count. The pay page sets no
             // Image, and its subtitle follows the same platform choice as
